Every image processing call that can signal an event or invoke a data callback opens with the same block of code, which turns the optional event and the optional callback into what the native layer expects. That block is repeated word for word in seven methods, so any correction to how events are handed over has to be made seven times, and one missed copy would behave differently from the rest. Please make the event conversion live in one place and drop the needless callback branching. Public signatures, results and the handling of absent events or callbacks must stay exactly as they are.

Seven methods here prepare a native call in the same way. Each one starts with a local `handle` set to `IntPtr.Zero`, overwrites it from `aEvent.SafeWaitHandle.DangerousGetHandle()` when `aEvent` is not null, then starts a local `dele` at null and overwrites it with `aDataCallback` when that is not null. Only after those eleven lines does the method reach the `LLAPI` function that it exists to call.

The copies are identical, which is what makes them a problem. The rule that a missing event becomes a zero handle is a single decision about the native boundary, yet it is written down in front of `ImageReadCodeline`, `ImageReadCodelineEx`, both two-sided codeline calls, `ImageTextDataExtract` and both post-processing calls. If that decision ever needs adjusting, seven places must change together, and nothing in the compiler would point out one that was forgotten.

The two halves of the block are not the same kind of duplication. The event half does real work: it guards against null and reaches through the safe handle to get a raw value. The callback half does nothing beyond an assignment. When `aDataCallback` is null, `dele` stays null; when it is not null, `dele` takes the same reference. Both branches therefore end with `dele` equal to `aDataCallback`, and the condition never affects the outcome.

That difference decides the shape of the solution. The event conversion deserves a small private method, which I call `EventToHandle`, taking a `System.Threading.WaitHandle` and returning an `IntPtr`. The callback needs no method at all: `MulticastDelegate dele = aDataCallback;` says everything the five lines say now. Wrapping that in a helper as well would only give a name to an ordinary reference conversion.

The direct assignment is safe to compile, because the present code already assigns `aDataCallback` to a `MulticastDelegate` variable without a cast inside the branch. The conversion is implicit there, so it is implicit in an initialiser too. Converting a null reference to a base type simply yields null and cannot throw, so the guard protects against nothing.

I considered going further and passing `aDataCallback` straight to the native functions, with no `dele` at all. The rest of each argument list probably picks up both `handle` and `dele` by name, so that would mean touching every call as well as every preamble. Keeping the two locals, with their current names and types, leaves the calls alone and also keeps the static type of the argument at `MulticastDelegate`, which avoids any question about how the interop declarations resolve.

Another option is one shared routine that takes the native call as a delegate and supplies the handle and callback to it. I reject that. The calls take many `ref` parameters, such as `ref aOCRSettings` and `ref aCamSettings`, and C# does not allow a lambda to capture a `ref` parameter. It would need extra copies in and out, which is more machinery than the repetition it replaces and a real risk to the output values.

Having the simpler overloads forward to the extended ones is tempting as well, since `ImageReadCodeline` and `ImageReadCodelineEx` look so close. But they are separate native entry points, and whether they behave identically apart from the extra output cannot be settled from the managed side. I keep each method calling exactly the function it calls today and share only the preparation.

Take a call with no event and no callback. Under the present lines `handle` starts as `IntPtr.Zero`, the first condition is false, `dele` starts as null and the second condition is false, so the native side is prepared with zero and null. Under the new lines `EventToHandle(null)` skips its branch and returns `IntPtr.Zero`, and `dele` is initialised from a null `aDataCallback`. The pair is the same.

Now take an event whose underlying operating system handle is 0x2A4, together with a callback `OnData`. Today `handle` becomes 0x2A4 through `DangerousGetHandle()` and `dele` becomes the reference to `OnData`. Afterwards the helper reads the same property and calls the same method, so it returns 0x2A4, and `dele` refers to the same delegate object. No new delegate is created, so anything that relies on the caller holding on to its own instance is unaffected.

The mixed cases follow, because the two values never influence each other. An event without a callback gives the real handle and null, and a callback without an event gives zero and the delegate. Order is kept too: the event is converted first and the callback second. An exception raised while reading the handle still surfaces before the native function is entered, only with one more frame in the stack trace.

Handle lifetime deserves a thought, since `DangerousGetHandle()` does not add a reference to the safe handle. The present code takes the raw value and makes the native call without holding anything further, and moving that read into a helper changes nothing about it. For a non-blocking call the caller has to keep the event alive until it is signalled, exactly as now. I do not want to alter that contract under the heading of a tidy-up, but a single conversion point makes it easier to revisit.

I put the helper at the end of the methods region, after `PtrToQaCodelineMeasurements`, which is also a small conversion. It is private, so the public surface of the class does not grow, and its comment sits inside the same `#if S94` guard as its neighbours. I write it with a plain `if` in the same form as the block it replaces, without newer language syntax, because the compiler version in use is something I would otherwise have to check.

Tests around this would probably need the native library or a stand-in for `LLAPI`, so the useful thing to pin down is the pair of values each entry point hands over. For all seven, a null event should arrive as `IntPtr.Zero`, a live `ManualResetEvent` should arrive as the value of its own safe handle, a null callback should arrive as null, and a supplied callback should arrive as the same reference. Running the same four checks against each method also guards against one being wired differently from the others.

@@ -334,17 +334,8 @@
 			ref int aDirtPosn
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImageReadCodeline(aBlocking,
 				aInputImage,
 				aVisibleLight,
@@ -422,17 +413,8 @@
 			ref Box aCodelineLocation
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImageReadCodelineEx(aBlocking,
 				aInputImage,
 				aVisibleLight,
@@ -513,17 +495,8 @@
 			ref bool aDocRearSide
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImageReadCodelineTwoSided(aBlocking,
 				aInputImage,
 				aVisibleLight,
@@ -606,17 +579,8 @@
 			ref Box aCodelineLocation
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImageReadCodelineTwoSidedEx(aBlocking,
 				aInputImage,
 				aVisibleLight,
@@ -670,18 +634,8 @@
 			int aSequenceNum,
 			System.Threading.WaitHandle aEvent)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
-
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImageTextDataExtract(aBlocking,
 				aInputImageInfrared,
 				aInputImageVisible,
@@ -846,17 +800,8 @@
 			ref DocPositionSettings aDocPosSettings
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImagePostProcessImage(aBlocking,
 				aInputImage,
 				aLight,
@@ -931,17 +876,8 @@
 			ref DocPositionSettings aDocPosSettingsSide2
 		)
 		{
-			IntPtr handle = IntPtr.Zero;
-			if (aEvent != null)
-			{
-				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
-			}
-
-			MulticastDelegate dele = null;
-			if (aDataCallback != null)
-			{
-				dele = aDataCallback;
-			}
+			IntPtr handle = EventToHandle(aEvent);
+			MulticastDelegate dele = aDataCallback;
 			return LLAPI.ImagePostProcessImageTwoSided(aBlocking,
 				aInputImage,
 				aLight,
@@ -975,6 +911,24 @@
 		{
 			return DH.PtrToQaCodelineMeasurements(aDataHandle, aDataLength);
 		}
+
+#if S94
+		/// <summary>
+		/// Converts an optional event to the raw handle passed to the low level API.
+		/// </summary>
+		/// <param name="aEvent">Event to be set when data available, or null for no event.</param>
+		/// <returns>The handle of the event, or IntPtr.Zero if there is no event.</returns>
+#endif
+		private static IntPtr EventToHandle(System.Threading.WaitHandle aEvent)
+		{
+			IntPtr handle = IntPtr.Zero;
+			if (aEvent != null)
+			{
+				handle = aEvent.SafeWaitHandle.DangerousGetHandle();
+			}
+
+			return handle;
+		}
 #endregion
 
 	}
